The main-window tests check each behaviour with a single example: one 3-point file at 500 ms, one badly formed first data row, and a pass exactly one hour away. A wrong end-time formula or a loader that only validates the first row would still pass. The tests also leave things behind when a check fails. The language test can leave a non-default culture in the shared settings for later tests, and the malformed-file test never deletes its temp files. Broaden the coverage to other point counts, intervals, row positions and countdown lengths, and make cleanup happen even when an assertion fails.

The suite runs the whole program or a shown FmMain and reads labels through Field. Most expectations rest on one case each. OpeningAFileShowsItsPoints loads WriteSatFile(Pass2030, 3, 500) and expects LbEndTime to read "2 Jan 2030 3:04:06.000". That is the start plus 2 × 500 ms. A single case like this cannot tell "start plus (points − 1) × interval" apart from several wrong formulas. "Start plus points × interval minus 500" gives the same text. So does "start plus 1000 ms" hard-wired by mistake. The override test adds one more point, 4 points at 2000 ms, but it goes through the override path, not the plain load.

I want a Theory that loads files of different shapes and checks LbPoints, LbStartTime, LbEndTime and LbIntervalMs together. The formula follows from the existing comments: the end time is the start plus one interval for every point after the first. For 2 points at 900 ms the end is 3:04:05.900. For 5 points at 250 ms it is 3:04:06.000. For 4 points at 750 ms it is 3:04:07.250. For 10 points at 100 ms it is 3:04:05.900 again, reached a different way. Three of these land on a fractional second, which also pins the three-digit millisecond part of the format. The existing test only ever shows ".000".

I keep every interval below 1000 on purpose. LbIntervalMs shows "500" today, and I do not know whether a four-digit value would get a group separator. That formatting is not what this test is about, so I avoid it rather than guess. For the same reason I leave LbLocFrom and LbLocTo out of the new Theory. The comment only fixes how RA and Dec run for three points. How WriteSatFile spreads them over other counts is probably linear, but that still has to be checked, and the time labels are enough to pin the formula.

The malformed-file Theory has three rows: a wrong first header cell, a first data row of 3 columns, and a file with one point. Every bad row sits in the first data line. A loader that checked the column count only on the first row would pass. So would one that accepted any count of at least 4. I add two rows, and both expect the existing "Expected 4 columns" message. One is a well-formed header followed by two rows of 5 columns. The other has a valid first row and a second row of 3 columns. The existing second case shows that the column check comes before the point-count check, so a bad second row cannot be swallowed by some other message. The trailing newline matches the pattern the other rows already use.

That Theory also calls Path.GetTempFileName and writes a file it never deletes, one per case, on every run. Five cases now means five stray files per run. I wrap the write and the assertion in try/finally with File.Delete(path) in the finally. The assertion itself is untouched: the exception type is still FormatException and the message is still compared exactly.

ChosenLanguageAppliesAtTheNextStart sets ChosenCulture to "zh-Hans", runs the program, switches to "en-US", runs again, and resets to "" on its last line. If the Chinese assertion fails, RunProgram throws and the reset never runs. The shared setting then stays "zh-Hans". The file's own header says settings are shared across tests and that culture-changing tests set it back, so a failure here could spread into the other tests. Most of them do not set ChosenCulture themselves.

I move both runs into a try block and put the reset in finally. The expectations stay the same: "连接" and "卫星文件" under zh-Hans, then "Connect" under en-US. I considered adding a reset at the start of every other test instead. StartOpensTheTitledWindowAndKeepsItsSize already does that. But the test that changes the value should own the cleanup, not every neighbour. I update the header comment to say the culture is set back even when a check fails, and that temp files are removed.

The countdown is checked once, in TestStartTimeReplacesTheFilesTimes. A pass one hour ahead must read "Tracking starts in 0:59:". That confirms the minutes and seconds roll down below the hour. It never shows a non-zero hour field, so a countdown that dropped or miscomputed hours would still pass. I add a Theory with 2 and 5 hours ahead, expecting the message to start with "Tracking starts in 1:59:" and "Tracking starts in 4:59:". The same reasoning as the existing comment applies: a few milliseconds pass between building the file and reading the label, so the hour just begun reads one less, with 59 minutes.

Loading a file alone is enough to refresh LbStartTimeMessage. In the existing test, loading the 2020 file switches the message to Messages.DataExpired without touching the checkbox. So the new Theory only loads and reads, with no toggling.

Edge cases I avoid: hours of 10 or more, where I cannot be sure of the hour width, and anything close to the day boundary. Two and five hours keep the format identical to the one already asserted. The tiny delay could only matter if more than a minute passed between writing the file and reading the label. That would break the existing one-hour check just as much.

Nothing outside the tests changes. The new cases use only what the file already calls: ShowMain, LoadFile, WriteSatFile, Field, SatFileLoader.Load, File and Path. No check is dropped or loosened. Every existing assertion keeps its expected text. The additions pin the end-time formula across four shapes, the column rule on later and wider rows, and the hour part of the countdown. The cleanup changes make a single failure less likely to cascade into unrelated ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole program or a shown FmMain to check the main window. It covers the saved window
  * width, the chosen language at start, the pass-file labels, refused malformed files, the interval
- * override and the start-time message. Settings are shared across tests, so tests that change the
- * culture set it back.
+ * override and the start-time message, including other point counts, intervals and countdown
+ * lengths. Settings are shared across tests, so tests that change the culture set it back even
+ * when a check fails, and temporary files written by a test are deleted afterwards.
  */
 using System;
 using System.IO;
@@ -44,14 +45,22 @@
         {
             // The culture is applied only at start, so each language is checked in a fresh run of
             // the program.
+            // The reset sits in finally so that a failed check cannot leave a culture behind for
+            // the tests that run after this one.
             Settings.Default.ChosenCulture = "zh-Hans";
-            RunProgram(fm => {
-                Assert.Equal("连接", Field<Button>(fm, "BtnMountConnect").Text);
-                Assert.Equal("卫星文件", Field<GroupBox>(fm, "GbFile").Text);
-            });
-            Settings.Default.ChosenCulture = "en-US";
-            RunProgram(fm => Assert.Equal("Connect", Field<Button>(fm, "BtnMountConnect").Text));
-            Settings.Default.ChosenCulture = "";
+            try
+            {
+                RunProgram(fm => {
+                    Assert.Equal("连接", Field<Button>(fm, "BtnMountConnect").Text);
+                    Assert.Equal("卫星文件", Field<GroupBox>(fm, "GbFile").Text);
+                });
+                Settings.Default.ChosenCulture = "en-US";
+                RunProgram(fm => Assert.Equal("Connect", Field<Button>(fm, "BtnMountConnect").Text));
+            }
+            finally
+            {
+                Settings.Default.ChosenCulture = "";
+            }
         }
 
         [Fact]
@@ -72,18 +81,49 @@
         }
 
         /// <summary>
-        /// Each file breaks one rule: a first header cell of Date instead of Time, a row of 3
-        /// columns, or only one point.
+        /// The end time is the start plus one interval for each point after the first, whatever
+        /// the number of points and the interval. Some cases end on a fraction of a second, so the
+        /// milliseconds of the label are checked too.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 900, "2 Jan 2030 3:04:05.900")]
+        [InlineData(5, 250, "2 Jan 2030 3:04:06.000")]
+        [InlineData(4, 750, "2 Jan 2030 3:04:07.250")]
+        [InlineData(10, 100, "2 Jan 2030 3:04:05.900")]
+        public void EndTimeFollowsThePointsAndInterval(int points, int intervalMs, string endTime)
+        {
+            using (var fm = ShowMain())
+            {
+                LoadFile(fm, WriteSatFile(Pass2030, points, intervalMs));
+                Assert.Equal(points.ToString(), Field<Label>(fm, "LbPoints").Text);
+                Assert.Equal("2 Jan 2030 3:04:05.000", Field<Label>(fm, "LbStartTime").Text);
+                Assert.Equal(endTime, Field<Label>(fm, "LbEndTime").Text);
+                Assert.Equal(intervalMs.ToString(), Field<Label>(fm, "LbIntervalMs").Text);
+            }
+        }
+
+        /// <summary>
+        /// Each file breaks one rule: a first header cell of Date instead of Time, a row of 3 or 5
+        /// columns, first or later in the file, or only one point.
         /// </summary>
         [Theory]
         [InlineData("Date,Range,RA,Dec\n2030-01-02 3:04:05.000,0,1,2\n2030-01-02 3:04:06.000,0,1,2", "Expected a header row in file")]
         [InlineData("Time,Range,RA,Dec\n2030-01-02 3:04:05.000,1,2\n", "Expected 4 columns")]
         [InlineData("Time,Range,RA,Dec\n2030-01-02 3:04:05.000,0,1,2\n", "Expected at least two points")]
+        [InlineData("Time,Range,RA,Dec\n2030-01-02 3:04:05.000,0,1,2,3\n2030-01-02 3:04:06.000,0,1,2,3\n", "Expected 4 columns")]
+        [InlineData("Time,Range,RA,Dec\n2030-01-02 3:04:05.000,0,1,2\n2030-01-02 3:04:06.000,0,1\n", "Expected 4 columns")]
         public void MalformedFileIsRefused(string content, string message)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
-            Assert.Equal(message, Assert.Throws<FormatException>(() => SatFileLoader.Load(path)).Message);
+            try
+            {
+                File.WriteAllText(path, content);
+                Assert.Equal(message, Assert.Throws<FormatException>(() => SatFileLoader.Load(path)).Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -125,5 +165,22 @@
                 Assert.Equal(Messages.DataExpired, message.Text);
             }
         }
+
+        /// <summary>
+        /// A pass some whole hours away counts down from the hour before, since a few milliseconds
+        /// pass between writing the file and reading the message. Loading the file alone updates
+        /// the message.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Tracking starts in 1:59:")]
+        [InlineData(5, "Tracking starts in 4:59:")]
+        public void CountdownShowsTheHoursUntilThePass(int hours, string expectedStart)
+        {
+            using (var fm = ShowMain())
+            {
+                LoadFile(fm, WriteSatFile(DateTime.UtcNow.AddHours(hours), 3, 500));
+                Assert.StartsWith(expectedStart, Field<Label>(fm, "LbStartTimeMessage").Text);
+            }
+        }
     }
 }
